The image checks in the viewer tests can pass when the drawing is wrong. Each test looks at one red and one blue pixel at about mid-height, so a form that paints the picture at its own 120×80 instead of stretching it to 150×100 still passes, as does a viewer that fills only the upper part of its area. The colour tests also accept yellow as red and cyan as blue. The tests should fail unless the picture covers the whole client area in its real colours, and a failure should say where it went wrong.

The pixel checks exist to prove that the two-coloured picture is really drawn, and I want to know what they prove as they stand. Each test renders its control with DrawToBitmap and reads two pixels. The viewer test reads (20, 40) and (100, 40); the form test reads a quarter and three quarters of the width at half the height. IsReddish and IsBluish then judge the colours. Several plausible drawing mistakes get through that.

The most serious gap is in the form test. The client size is asserted to be 150×100 while the picture is 120×80, so the point of this test is that the picture is scaled up. Assume the form has no border, so its outer size is also 150×100. The samples then land at (37, 50) and (112, 50). If the form painted the picture unscaled at its top left corner, red would cover columns 0 to 59 and blue columns 60 to 119. Column 37 is red, column 112 is blue, and both asserts hold although nothing was stretched.

The viewer test has the same hole in the other direction. The comment above its size assert says that 50×50 is passed in and that the viewer takes the picture's 120×80. Suppose the control gets the right bounds but still squeezes the drawing into the 50 rows originally requested. Row 40 lies inside those 50 rows, so (20, 40) is red and (100, 40) is blue and the test passes, with the lower 30 rows empty. Nothing ever looks there.

The colour predicates are looser than their names as well. IsReddish asks for a red channel above 200 and a blue channel below 60, and never looks at green. Pure yellow, which is (255, 255, 0), satisfies that. IsBluish accepts cyan, (0, 255, 255), for the same reason. Requiring green below 60 in both closes this, and it costs nothing for correct output because the fixture's colours have no green in them. The existing thresholds stay, so slightly blended pixels still count.

For the coverage problem I considered moving the samples or adding a few more. Points near the corners would catch the unscaled form, and one more near the bottom would catch the squeezed viewer. But each set of hand-picked points leaves its own blind spots, and the reader has to work out which mistakes they exclude. The bitmaps are tiny, so examining every pixel is affordable and states the rule directly: left of the centre line is red, right of it is blue, from top to bottom.

Two zones must be left out. Scaling blends colours where the halves meet, and it can fade the outermost pixels into the background. I keep a margin of 5 pixels from each edge and on both sides of the centre. In a 150-wide client area the centre is 75, so columns 5 to 70 must be red and columns 80 to 144 must be blue, over rows 5 to 94. That is wide enough for ordinary interpolation and far narrower than the displacement I want to detect.

With these rules the unscaled form fails quickly. In row 5, columns 5 to 59 are red as required, but column 60 is blue, and it lies 15 pixels left of the centre, where the stretched picture is still red. The squeezed viewer fails too: its rows 5 to 49 are fine, and the first pixel of row 50, at column 5, is no longer red. A yellow left half fails at the very first pixel examined.

Nothing that was checked before should be lost. For the 120×80 viewer without a border, the centre is 60, so red is required in columns 5 to 55 and blue in columns 65 to 114, over rows 5 to 74. Both old points, (20, 40) and (100, 40), fall inside. In the borderless form, (37, 50) and (112, 50) fall inside as well. The separate samples can therefore go without weakening either test.

There is also a question of coordinates. DrawToBitmap renders the whole window, including a border or title bar, while the picture presumably belongs in the client area. The present form samples use frm.Width and frm.Height, so with a border they would not mark a quarter and three quarters of the picture. I expect the form to be borderless, but a scan that goes close to the edges should not rely on that. Taking the client rectangle to screen coordinates and subtracting the window's own screen position gives its place in the bitmap in either case. A form's Bounds are already in screen coordinates, whereas the viewer's are relative to its parent and need converting.

Both tests then need the same steps: render, locate the client area, scan. Writing them twice would invite the two copies to drift apart, so one shared assertion that takes a Control suits both, since the viewer and the form are both controls. It also lets the colour rule live next to the predicates it uses.

A scan can pass without checking anything if the area is too small for the margins. The form's client size and the viewer's bounds are asserted just before, so this cannot easily happen today, but a shared assertion should not count on its callers for that. I require the client area to be larger than the margins take up before looking at any pixel.

Because thousands of pixels now pass through one assert, a bare failure would tell much less than it does today. The message therefore carries the colour found, the position in the bitmap and the type of the control. A reader can then tell an empty strip at the bottom from a colour boundary in the wrong column without starting a debugger.

The scan relies on the two halves of the fixture being equally wide, so the comment in the constructor should say so, or someone may change the picture and get puzzling failures. The summary at the top of the file also has to stop speaking of samples. What remains open is whether the real controls draw right up to the margin. I believe they do, because the sizes asserted in both tests match the picture's proportions exactly, but running both tests against the current classes has to confirm it. If one fails, I would look at the drawing first and not widen the margin.

@@ -4,8 +4,9 @@
  * calling the protected On* handlers of Control through reflection. The first test checks that the
  * viewer attaches to its owner hidden, shows itself after a press inside its rectangle, and on
  * release detaches and forwards the event to a target control. The second test checks that the
- * form fits a requested size to the image's aspect ratio and disposes itself on click. Pixel
- * samples from both halves show that the image is actually drawn.
+ * form fits a requested size to the image's aspect ratio and disposes itself on click. Both tests
+ * scan the rendered pixels to show that the image is drawn in its own colours and covers the
+ * whole client area.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,18 @@
 {
 	public class ImageViewerTests : IDisposable
 	{
+		/// <summary>
+		/// Distance in pixels that the pixel scan keeps from the outer edges and from the line where
+		/// the two colours meet, because scaling may blend the pixels there.
+		/// </summary>
+		private const int c_nMargin = 5;
+
 		private readonly string m_strImage = Path.Combine( Path.GetTempPath(), "t012v_" + Guid.NewGuid().ToString( "N" ) + ".png" );
 
 		public ImageViewerTests()
 		{
-			// 120×80, red left half and blue right half.
+			// 120×80, red left half and blue right half. The pixel scan relies on both halves being
+			// equally wide.
 			using ( Bitmap bmp = new Bitmap( 120, 80 ) )
 			{
 				using ( Graphics g = Graphics.FromImage( bmp ) )
@@ -52,9 +60,45 @@
 
 		/// <summary>
 		/// Thresholds are used instead of exact colours, so pixels blended by scaling still count.
+		/// Green is tested as well, so that yellow is not taken for red, nor cyan for blue.
 		/// </summary>
-		private static bool IsReddish( Color c ) { return c.R > 200 && c.B < 60; }
-		private static bool IsBluish( Color c ) { return c.B > 200 && c.R < 60; }
+		private static bool IsReddish( Color c ) { return c.R > 200 && c.G < 60 && c.B < 60; }
+		private static bool IsBluish( Color c ) { return c.B > 200 && c.G < 60 && c.R < 60; }
+
+		/// <summary>
+		/// Renders the control and checks that the test image covers its whole client area: red to
+		/// the left of the centre line and blue to the right of it, from top to bottom.
+		/// </summary>
+		private static void AssertImageFillsClient( Control ctl )
+		{
+			// DrawToBitmap renders the whole window, including any border. The client area is
+			// therefore located relative to the window's top left corner first. The bounds of a
+			// top-level form are screen coordinates already.
+			Rectangle rcWindow = ctl.Parent == null ? ctl.Bounds : ctl.Parent.RectangleToScreen( ctl.Bounds );
+			Rectangle rcImage = ctl.RectangleToScreen( ctl.ClientRectangle );
+			rcImage.Offset( -rcWindow.X, -rcWindow.Y );
+			int nCentre = rcImage.Left + rcImage.Width / 2;
+
+			// An area that consists of margins only would pass without a single pixel being checked.
+			Assert.True( rcImage.Width > 4 * c_nMargin && rcImage.Height > 2 * c_nMargin );
+
+			using ( Bitmap bmp = new Bitmap( ctl.Width, ctl.Height ) )
+			{
+				ctl.DrawToBitmap( bmp, new Rectangle( 0, 0, ctl.Width, ctl.Height ) );
+				for ( int y = rcImage.Top + c_nMargin; y < rcImage.Bottom - c_nMargin; y++ )
+				{
+					for ( int x = rcImage.Left + c_nMargin; x < rcImage.Right - c_nMargin; x++ )
+					{
+						if ( Math.Abs( x - nCentre ) < c_nMargin )
+							continue;
+
+						Color c = bmp.GetPixel( x, y );
+						bool bMatches = x < nCentre ? IsReddish( c ) : IsBluish( c );
+						Assert.True( bMatches, string.Format( "Unexpected {0} at ({1}, {2}) of {3}.", c, x, y, ctl.GetType().Name ) );
+					}
+				}
+			}
+		}
 
 		[Fact]
 		public void Viewer_ShowsImageOnPressAndClosesOnRelease()
@@ -87,14 +131,9 @@
 				// The location stays at the corner given to Initialize, but the size becomes the
 				// image's 120×80 rather than the 50×50 passed in.
 				Assert.Equal( new Rectangle( 20, 30, 120, 80 ), viewer.Bounds );
-				using ( Bitmap bmp = new Bitmap( viewer.Width, viewer.Height ) )
-				{
-					viewer.DrawToBitmap( bmp, new Rectangle( 0, 0, viewer.Width, viewer.Height ) );
-					// x = 20 falls in the red left half (0 to 59) and x = 100 in the blue right
-					// half.
-					Assert.True( IsReddish( bmp.GetPixel( 20, 40 ) ) );
-					Assert.True( IsBluish( bmp.GetPixel( 100, 40 ) ) );
-				}
+				// The drawing has to follow the new size too. An image squeezed into the 50 rows
+				// passed in would leave the lower part of the viewer empty.
+				AssertImageFillsClient( viewer );
 
 				bool bTargetUp = false;
 				btnTarget.MouseUp += ( s, e ) => bTargetUp = true;
@@ -120,14 +159,9 @@
 			Application.DoEvents();
 			Assert.Equal( new Size( 150, 100 ), frm.ClientSize );
 
-			using ( Bitmap bmp = new Bitmap( frm.Width, frm.Height ) )
-			{
-				frm.DrawToBitmap( bmp, new Rectangle( 0, 0, frm.Width, frm.Height ) );
-				// Sampling at one quarter and three quarters of the width hits the red and blue
-				// halves of the scaled image.
-				Assert.True( IsReddish( bmp.GetPixel( frm.Width / 4, frm.Height / 2 ) ) );
-				Assert.True( IsBluish( bmp.GetPixel( frm.Width * 3 / 4, frm.Height / 2 ) ) );
-			}
+			// The image has to be stretched from 120×80 to the client size. Drawn at its own size it
+			// would turn blue at x = 60, where the stretched image is still red.
+			AssertImageFillsClient( frm );
 
 			// A click is expected to dispose the form, so no explicit Dispose follows.
 			Raise( frm, "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, 10, 10, 0 ) );
